The friend bar's inbox count is checked for only one case: a single invitation arriving on top of the seed data. Nothing checks that the count goes back down once an invitation is accepted, or that several invitations each add one. The seed-data sum is also written inline in one test, so other tests cannot easily compare against it. The tests should show that the inbox count tracks invitations as they arrive and as they are answered, and that the inbox lists no more items than invitations received.

Today the first test works out the inbox count that the seed data alone produces. It adds one for a positive `TotalRefund`, one if `CanAcceptGift` or `CanSendGift` is set, then `FriendRequests`, `Messages.Count` and `UnreadNews`. It compares that sum with `Badge("_inboxCount")` and then checks that one invitation raises the badge by exactly one. The other invitation tests never read the inbox badge. They check texts, the accept answer, the seating and that `GlobalManager.InvitationManager.Invitations` ends up empty. None of them checks that the badge follows.

So a regression could go unnoticed in two ways. The client could keep counting an invitation after it has been accepted, or it could count a second invitation only once. Either way the bar would show a wrong number, and nothing in these tests would fail.

The seed sum lives inline in one test, next to a comment explaining it. Every test that wants a baseline would have to copy those three lines. I want the sum in a small private static helper next to `Badge`, with the explanation moved into its summary. The first test then reads `int expected = SeedInboxCount();`, and the other tests can use the same baseline. The helper reads `ServerHost.State.Seed.Inbox` at call time, just as the inline code did, so the first test computes the same value as before. The `Assert.True(expected > 0)` guard stays.

I considered rebuilding the count from `GlobalManager.InvitationManager.Invitations` instead, as seed plus the number of invitations. But the client computes the badge from that same list, so such a check would mostly test the list against itself. Comparing against fixed increments from the seed baseline is stricter and easier to read.

In the first test, a second invitation should take the badge to `expected + 2`. Take a seed with a positive refund, no gifts, two friend requests, one message and no unread news. The baseline is 1 + 0 + 2 + 1 + 0 = 4. The first invitation makes it 5, and the second should make it 6. The second call to `Invite` skips the table creation because `Last` is no longer null for `CreateTable`, so it only sends another invite. That matches how the variants test already sends four invitations in a row.

In the accept test, the badge should read the seed count plus one right after the invitation arrives. That is 5 in the example above. After `InvitationRequestItem0/AcceptButton` is clicked and the list is emptied, it should be back to the seed count, 4. I take the baseline once, before the click, and keep it in a local. The second assertion then compares against the same number, whatever the seed holds.

In the variants test, the loop sends `RamiGameVariant.Any`, `TwoPlayer`, `ThreePlayer` and `FourPlayer` one after another. After the i-th invitation, the badge should be the baseline plus i + 1. With the example seed that gives 5, 6, 7 and 8, and the last value equals the baseline plus `variants.Length`. I compute the baseline once before the loop, next to the arrays.

After the inbox is opened, the second loop checks that `InvitationRequestItem0` to `InvitationRequestItem3` carry the right texts. It does not check that nothing more is listed. A duplicate entry would slip through. So I also assert that `Host.Find("InvitationRequestItem" + variants.Length)` is null, which pins the list to exactly four items. `Host.Find` with a bare object name is already used for `RamiGame`, so the lookup style fits.

I am leaving the no-connection, wheel and decline tests alone. In the decline test the guest is the one who sends the invitation, and I do not want to assert inbox behaviour for outgoing invitations that the code does not clearly define. Every existing assertion stays as it is. Only the inline seed computation moves into the helper, with the same terms and the same result.

The new checks rest on two points: each arriving invitation adds exactly one to the inbox badge, and accepting returns the badge to the seed baseline. Waits are unchanged. `Invite` already waits one second after sending, and the accept test already waits two seconds after the click, so the badges are read at moments the existing assertions already rely on.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// The inbox count the seed data alone gives: one for a positive refund, one if a gift can
+		/// be accepted or sent, then one for each friend request, message and unread news item.
+		/// </summary>
+		private static int SeedInboxCount()
+		{
+			SeedInbox inbox = ServerHost.State.Seed.Inbox;
+			return (inbox.TotalRefund > 0 ? 1 : 0) + (inbox.CanAcceptGift || inbox.CanSendGift ? 1 : 0)
+				+ inbox.FriendRequests + inbox.Messages.Count + inbox.UnreadNews;
+		}
+
+		/// <summary>
 		/// The extra second after the guest login lets the menu and the bar settle before the other
 		/// session starts sending.
 		/// </summary>
@@ -70,11 +81,7 @@
 		public void BadgesShowTheSeedDataAndTheInboxCountsAnArrivingInvitation()
 		{
 			PlayerSession alice = LoggedIn();
-			SeedInbox inbox = ServerHost.State.Seed.Inbox;
-			// One for a positive refund, one if a gift can be accepted or sent, then one for each
-			// friend request, message and unread news item.
-			int expected = (inbox.TotalRefund > 0 ? 1 : 0) + (inbox.CanAcceptGift || inbox.CanSendGift ? 1 : 0)
-				+ inbox.FriendRequests + inbox.Messages.Count + inbox.UnreadNews;
+			int expected = SeedInboxCount();
 			Assert.True(expected > 0);
 			Assert.Equal(expected, Badge("_inboxCount"));
 			Assert.Equal(ServerHost.State.Seed.Challenges.Count, Badge("_dailyChallengeCount"));
@@ -83,6 +90,9 @@
 			// An arriving invitation adds exactly one to the inbox count.
 			Invite(alice, RamiGameVariant.TwoPlayer, 100);
 			Assert.Equal(expected + 1, Badge("_inboxCount"));
+			// A second invitation adds one more, since each invitation is counted on its own.
+			Invite(alice, RamiGameVariant.ThreePlayer, 100);
+			Assert.Equal(expected + 2, Badge("_inboxCount"));
 
 			// A private message to the guest raises the chat badge from 0 to 1.
 			ISFSObject message = new SFSObject();
@@ -140,6 +150,9 @@
 		{
 			PlayerSession alice = LoggedIn();
 			Invite(alice, RamiGameVariant.TwoPlayer, 500);
+			// The invitation adds one to the inbox count until it is answered.
+			int expected = SeedInboxCount();
+			Assert.Equal(expected + 1, Badge("_inboxCount"));
 
 			// The notification adds the bet in parentheses, while the inbox item's text leaves it
 			// out.
@@ -162,6 +175,8 @@
 			Assert.Null(Host.Find("Popups/InboxPopup"));
 			Assert.Null(Host.Find("GameInvitationNotification"));
 			Assert.Empty(GlobalManager.InvitationManager.Invitations);
+			// With the invitation answered, the inbox count is back to what the seed data gives.
+			Assert.Equal(expected, Badge("_inboxCount"));
 		}
 
 		[Fact]
@@ -171,10 +186,13 @@
 			// The Any variant names no player count, while the others name 2, 3 or 4.
 			RamiGameVariant[] variants = { RamiGameVariant.Any, RamiGameVariant.TwoPlayer, RamiGameVariant.ThreePlayer, RamiGameVariant.FourPlayer };
 			string[] texts = { "Alice vous invite à une partie", "Alice vous invite à une partie à 2 joueurs", "Alice vous invite à une partie à 3 joueurs", "Alice vous invite à une partie à 4 joueurs" };
+			int expected = SeedInboxCount();
 			for (int i = 0; i < variants.Length; i++)
 			{
 				Invite(alice, variants[i], 100);
 				Assert.Equal(texts[i] + " (100)", GameWorld.Text("GameInvitationNotification/Content"));
+				// Each invitation stays in the inbox, so the count grows by one with each.
+				Assert.Equal(expected + i + 1, Badge("_inboxCount"));
 			}
 			GameWorld.Click(Bar + "_inboxButton");
 			for (int i = 0; i < variants.Length; i++)
@@ -182,6 +200,8 @@
 				// The inbox lists the invitations in the order they arrived.
 				Assert.Equal(texts[i], GameWorld.Text("InvitationRequestItem" + i + "/Content"));
 			}
+			// The inbox lists one item per invitation and no more.
+			Assert.Null(Host.Find("InvitationRequestItem" + variants.Length));
 		}
 
 		[Fact]
